The six confirmation and input dialogs in this part of MainWindow each carry their own full copy of the same dialog settings: accented scheme, animated opening, Cancel as the auxiliary caption, and the switch of the window's own dialog scheme. Only the affirmative and negative captions ever differ. A change to the look of these dialogs has to be made six times, and one missed copy leaves them inconsistent. Please have the common look defined once, with each dialog stating only its own captions. Users should see exactly the same dialogs, captions and colours as today.

Every dialog method I am looking at starts the same way. It sets MetroDialogOptions.ColorScheme to MetroDialogColorScheme.Accented, then fills a new MetroDialogSettings with five properties, then hands that object on as mySettings. There are six of these blocks: the yes/no question, the confirmation that takes a delegate, the close-empty-task window, the quick receipt, the sorting dialog and the login dialog. Three of the five properties, ColorScheme, AnimateShow and FirstAuxiliaryButtonText, have the same value in all six.

Comparing the blocks property by property, the real variation is small. Four of them use Translations.Yes and Translations.No for the affirmative and negative captions. The sorting and login dialogs use Translations.Ok and Translations.Cancel. Nothing else differs except blank lines. So each method spends about nine lines to express two words, and a reader has to compare all five assignments to find out that only two of them matter.

The cost shows up when someone wants to change the look. Turning the animation off, or moving to another colour scheme, means finding six places, and the compiler says nothing if one is forgotten. The scheme is also written twice per block, once on the window's options and once on the settings object, so a single decision about colour is spread over twelve assignments. That is the cause I want to remove: the common appearance has no home of its own.

I put it in one private method on the window, CreateAccentedDialogSettings, which takes the affirmative and negative captions and returns a filled MetroDialogSettings. The name says which look the caller gets. Each dialog method then keeps a single declaration of mySettings, and everything after it still uses that same variable. The calls that construct the dialogs and the calls that show them therefore need no attention at all.

The assignment to MetroDialogOptions.ColorScheme goes into the same method. It would be tidier in theory for a method that builds an object to have no side effect, but today the two always happen together, and the comment in the yes/no dialog says why it matters: later dialogs on this window pick up the accented scheme too. If I left that line behind in each caller, half of the duplication would survive and the two colour values could still drift apart. I move that comment along with the line and mention the effect in the summary as well.

That side effect is also the reason the method is not static. MetroDialogOptions belongs to the window instance, so the method needs one. There is a subtle point in the yes/no and quick receipt dialogs, where parent may be a different window. The present code changes the options of the window the method runs on, not those of parent, and the new method does the same because it touches its own MetroDialogOptions. I do not want to redirect that to parent here; it would change the look of later dialogs on another window.

A cheaper-looking alternative is a single settings object kept in a field and passed to every dialog. I reject it for two reasons. The captions come from Translations, and reading them at each call means a dialog opened after a language change gets the current text, while a stored object would keep the old one. The settings object is also mutable, so one dialog could alter what the next one sees. Returning a new object on each call keeps the lifetime exactly as it is now.

Another option is to go further and wrap the showing of the dialog as well. The blocks do not invite that. Two of them lead to a plain message dialog, while the other four construct different dialog classes, and the sorting one, for instance, goes on to set Parameters before anything is shown. A wrapper would need type parameters and callbacks to cover those differences, and it would hide more than it saves. The settings are the part that is truly identical, so that is where I stop.

I also considered giving the captions default values of Yes and No, since four of the six use them. I prefer both to be required. With defaults, someone adding an input dialog could forget them and end up with Yes and No under a list to choose from, and nothing at the call would hint at it. With two arguments, the only thing that varies is written where it is used, and the line stays short. A flag choosing between the two pairs would be worse, because a bare true or false says nothing about wording.

Take the yes/no question with captions that translate to "Yes", "No" and "Cancel". Today the object has AffirmativeButtonText "Yes", NegativeButtonText "No", FirstAuxiliaryButtonText "Cancel", the accented scheme and AnimateShow true. With the new method, passing Translations.Yes and Translations.No yields the same five values, and the window's options are switched to accented before the dialog is shown, as before. The comparison of the result with MessageDialogResult.Affirmative is not affected by any of this.

For the sorting dialog, suppose Translations.Ok reads "OK". The present block gives "OK" as the affirmative caption and "Cancel" as both the negative and the first auxiliary caption. The new call passes Translations.Ok and Translations.Cancel, and the method adds Cancel as the auxiliary text itself, so the result again matches. The overlap between the second argument and the fixed auxiliary caption looks odd at first, but it is precisely what the code does now, and I keep it.

The auxiliary caption deserves a word, because it is tempting to drop it. The message dialogs use MessageDialogStyle.AffirmativeAndNegative, which shows only two buttons, so the text has no visible effect there. The custom dialogs, however, receive the whole settings object in their constructor and may read that property; I would have to check each of them before removing it. Keeping it in one place costs one line, and whoever wants to remove it later has a single spot to look at.

One ordering detail changes: the captions are now read as arguments before the scheme is assigned, whereas the old blocks assign the scheme first. Reading a translated string should not depend on the dialog scheme, so I see no way for this to show. The calls stay inside the same try blocks, so a failure while preparing the settings still ends up in the same handlers. No public method changes its name or parameters. I know that another part of MainWindow offers a ShowMessageDialog overload that takes a window and returns a Task of bool, so I leave that family of names alone. The overview comment at the top says each helper builds its own settings, and I correct that sentence.

A test would ideally pin down the new method: given two captions, the returned object carries them in the right order, has Cancel as the auxiliary caption, the accented scheme and AnimateShow true, two calls return different objects, and the window's own scheme is accented afterwards. It is private and needs a window instance, so such a test probably needs reflection and an STA thread. Failing that, opening each of the six dialogs and checking its two captions is enough, with most attention on sorting and login, because copying the Yes and No pair there by mistake is the one slip this work could easily introduce.

@@ -1,6 +1,7 @@
 /*
  * Partial MainWindow code that shows MahApps Metro dialogs and handles window, menu and keyboard
- * events. Each dialog helper builds MetroDialogSettings with translated button captions, awaits
+ * events. Each dialog helper passes its translated button captions to
+ * CreateAccentedDialogSettings, which builds the MetroDialogSettings they all share, awaits
  * DialogManager, then reports the outcome through a return value, a delegate or a callback.
  * Exceptions are logged through logger rather than rethrown, so a failed dialog looks like a
  * refusal (false) or an empty result (null). The key handler gathers fast keystrokes into the
@@ -30,6 +31,29 @@
     public partial class MainWindow : MahApps.Metro.Controls.MetroWindow
     {
         /// <summary>
+        /// Builds the common look of the confirmation and input dialogs: the accented scheme, an
+        /// animated opening and Cancel as the first auxiliary caption. Only the affirmative and
+        /// negative captions differ between dialogs, so the caller passes them. Every call returns
+        /// a new object, so one dialog cannot alter the settings of another. As a side effect, the
+        /// dialog options of this window are switched to the accented scheme.
+        /// </summary>
+        private MetroDialogSettings CreateAccentedDialogSettings(string affirmativeText, string negativeText)
+        {
+            // Sets the shared MetroDialogOptions scheme as well as the per-call settings, so
+            // later dialogs on this window also use the accented scheme.
+            MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
+
+            return new MetroDialogSettings()
+            {
+                AffirmativeButtonText = affirmativeText,
+                NegativeButtonText = negativeText,
+                FirstAuxiliaryButtonText = Translations.Cancel,
+                ColorScheme = MetroDialogColorScheme.Accented,
+                AnimateShow = true
+            };
+        }
+
+        /// <summary>
         /// Returns true only when the user picks the affirmative button. A No answer and any caught
         /// exception both return false, so callers cannot tell a refusal from a failure. When
         /// parent is omitted, the dialog attaches to this window.
@@ -41,18 +65,7 @@
 
                 if ((object)parent == null)
                     parent = this;
-                // Sets the shared MetroDialogOptions scheme as well as the per-call settings, so
-                // later dialogs on this window also use the accented scheme.
-                MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
-
-                MetroDialogSettings mySettings = new MetroDialogSettings()
-                {
-                    AffirmativeButtonText = Translations.Yes,
-                    NegativeButtonText = Translations.No,
-                    FirstAuxiliaryButtonText = Translations.Cancel,
-                    ColorScheme = MetroDialogColorScheme.Accented,
-                    AnimateShow = true
-                };
+                MetroDialogSettings mySettings = CreateAccentedDialogSettings(Translations.Yes, Translations.No);
 
                 MessageDialogResult result = await DialogManager.ShowMessageAsync(parent, tilte, Msg, MessageDialogStyle.AffirmativeAndNegative, mySettings);
                 return result == MessageDialogResult.Affirmative;
@@ -86,15 +99,7 @@
 
             try
             {
-                MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
-                MetroDialogSettings mySettings = new MetroDialogSettings()
-                {
-                    AffirmativeButtonText = Translations.Yes,
-                    NegativeButtonText = Translations.No,
-                    FirstAuxiliaryButtonText = Translations.Cancel,
-                    ColorScheme = MetroDialogColorScheme.Accented,
-                    AnimateShow = true
-                };
+                MetroDialogSettings mySettings = CreateAccentedDialogSettings(Translations.Yes, Translations.No);
 
                 var result = await DialogManager.ShowMessageAsync(this, tilte, Msg, MessageDialogStyle.AffirmativeAndNegative, mySettings);
                 if (result == MessageDialogResult.Affirmative)
@@ -130,15 +135,7 @@
         {
             try
             {
-                MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
-                MetroDialogSettings mySettings = new MetroDialogSettings()
-                {
-                    AffirmativeButtonText = Translations.Yes,
-                    NegativeButtonText = Translations.No,
-                    FirstAuxiliaryButtonText = Translations.Cancel,
-                    ColorScheme = MetroDialogColorScheme.Accented,
-                    AnimateShow = true
-                };
+                MetroDialogSettings mySettings = CreateAccentedDialogSettings(Translations.Yes, Translations.No);
 
                
                 var dialog = new UI.Dialogs.CloseEmptyTaskDialog(this, mySettings);
@@ -422,16 +419,7 @@
 
                 if ((object)parent == null)
                     parent = this;
-                MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
-
-                MetroDialogSettings mySettings = new MetroDialogSettings()
-                {
-                    AffirmativeButtonText = Translations.Yes,
-                    NegativeButtonText = Translations.No,
-                    FirstAuxiliaryButtonText = Translations.Cancel,
-                    ColorScheme = MetroDialogColorScheme.Accented,
-                    AnimateShow = true
-                };
+                MetroDialogSettings mySettings = CreateAccentedDialogSettings(Translations.Yes, Translations.No);
 
                 var dialog = new UI.Dialogs.QuickConfirmReceiptDialog(this, mySettings);
 
@@ -514,16 +502,7 @@
             try
             {
 
-                MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
-
-                MetroDialogSettings mySettings = new MetroDialogSettings()
-                {
-                    AffirmativeButtonText = Translations.Ok,
-                    NegativeButtonText = Translations.Cancel,
-                    FirstAuxiliaryButtonText = Translations.Cancel,
-                    ColorScheme = MetroDialogColorScheme.Accented,
-                    AnimateShow = true
-                };
+                MetroDialogSettings mySettings = CreateAccentedDialogSettings(Translations.Ok, Translations.Cancel);
                 var dialog = new UI.Dialogs.SortingDialog(this, mySettings);
                 dialog.Parameters = new List<string>() { Translations.ManufacturingOrder, Translations.Status, Translations.Resource, Translations.Date };
 
@@ -564,16 +543,7 @@
             try
             {
 
-                MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
-
-                MetroDialogSettings mySettings = new MetroDialogSettings()
-                {
-                    AffirmativeButtonText = Translations.Ok,
-                    NegativeButtonText = Translations.Cancel,
-                    FirstAuxiliaryButtonText = Translations.Cancel,
-                    ColorScheme = MetroDialogColorScheme.Accented,
-                    AnimateShow = true
-                };
+                MetroDialogSettings mySettings = CreateAccentedDialogSettings(Translations.Ok, Translations.Cancel);
                 var dialog = new UI.Dialogs.RFIDAssignmentDialog(this, mySettings);
                 List<Data.Model.EmplInfo> Employees = new List<Data.Model.EmplInfo>();
                 // The rows come back as dynamic objects, so each column is read through .Value and
